With miles selected and no brake connected, the wheel length on the system options screen does not keep the value chosen. Picking 82 inches stores 2082 mm, which shows as 81 next time, and the lowest choice stores a length under the 1528 mm minimum.

A chosen inch value should come back unchanged, lengths should show as the nearest whole inch, and stored lengths should stay within 1528 to 2141 mm. Reporting the value already shown must not alter the stored length. In inches, the info text should also give the stored millimetres, and it should follow the button when the brake connects or disconnects.

The shared value button my_scalingfactor does two jobs. With the brake connected it edits a scale factor from 80 to 120, and without it the same button edits the wheel length. The length is kept as a whole number of millimetres in my_wheellength, and when my_is_in_miles is set the button works in whole inches instead. The trouble is in the crossing between those two units.

Both directions truncate. When the button reports an inch value, on_change_scalefactor converts it with inch_to_mm and casts to int. When draw sets the button up for wheel length, it multiplies the stored millimetres by the length of one millimetre in inches and casts to int again. Two downward cuts in a row do not cancel out, so a value that goes out and comes back tends to lose an inch.

Taking an inch as 25.4 mm, which is presumably what StringFormatter uses, 82 inches is 2082.8 mm. The present lines store 2082. Converted back, that is about 81.97 inches, and the button shows 81. If the user corrects it to 82, 2082 is stored again and the next setup shows 81 again, so the screen can never settle on the chosen value.

The top and bottom of the range have their own version of this. The inch limits come out as 60 and 84. Choosing 84 stores 2133, which returns as 83. Choosing 60 converts to 1524, which is under the 1528 mm that the same screen enforces when the unit is kilometres. So the choice of speed unit decides whether the minimum holds.

I round to nearest in both directions. Rounding to a whole millimetre moves a length by at most half a millimetre, far less than half an inch, so the nearest inch of the stored value is always the inch that was picked. With the new lines 82 stores 2083, which is about 82.01 inches and shows as 82, and 84 stores 2134 and shows as 84. No exact halves arise for whole inches or whole millimetres, so the tie rule of Math.Round plays no part.

Another option is to keep truncation for display and round up only when storing. That also returns 82 for 82, but it leans on exact arithmetic where an inch value falls on a whole millimetre. 70 inches is 1778 mm, and a conversion factor that is slightly low would give 69.999 and display 69. Rounding tolerates that kind of error, so I prefer it even though it changes some displayed values.

That display change is deliberate. A stored 2096 mm is about 82.52 inches; today the button shows 82 and afterwards it shows 83. The stored length itself is not touched by being displayed. The inch limits do not move, because 60.16 and 84.29 round to the same 60 and 84 that truncation gives. In kilometres the button keeps showing and storing the millimetres directly.

For the lower limit I clamp the converted length to 1528 and 2141 rather than raising the lowest inch choice to 61. Raising it would take away a choice that users have now, and a stored 1528 would no longer have a matching inch value. With the clamp, 60 inches stores 1528, which is about 60.16 inches and still shows as 60, so the round trip holds at the edge as well.

Whole inches are coarse, so many millimetre lengths share one button value. If the button reports the value it already shows, for instance when someone pushes against the upper limit, storing it would flatten a precise 2141 into 2134 for no reason. I therefore compare the reported number with what the stored length displays as, and only write when they differ. Whether ValueButton reports such repeats still has to be checked, but the comparison makes the answer unimportant.

The wheel-length setup exists twice today, once in draw and once in on_change_speed, and the two do not even convert in the same way. The second one also sets the new limits first and then reads the button's current value as millimetres. If set_border_values pulls a value into range, which it probably may, that reading is already an inch number by then. I want one setup routine that always starts from my_wheellength, used in both places, with a matching one for the scale factor. The scale factor keeps its truncation and its call to SaveCalValue.

The coarse display also leaves the user unable to see what is really stored. The info text for this button is the natural place to say so, and when miles are chosen I append the stored millimetres, so 2096 mm appears below the explanation while the button says 83. The unit mm reads the same in all languages, so no new translated text is needed. In kilometres the button already shows that number and the info text stays as it is.

Once the info text depends on the value, it has to be refreshed when the value changes. It also exposes an existing gap: draw swaps the caption when the brake connects or disconnects, but nothing there renews the info text, which is only set on highlight. A user standing on the button would read a wheel-length explanation beside a scale factor. I need to know whether the info box currently describes this button, and a small flag does that. The highlight handler sets it, the other highlight handlers clear it through one shared routine, and the close handler clears it when it hides the box. Asking for the selected control from draw is the alternative, but that depends on a selection existing whenever draw runs. The refresh changes only the text and never the visibility, so it cannot bring back a hidden box.

One of the system tests draws this screen and reads the my_scalingfactor field by name, so that field and draw keep their names and signatures. If that test expects a truncated inch value, the expectation has to move with the new display rule; the limits and the millimetre mode give it the same numbers as before. It is also worth looking at the info box on screen in each language, since the added line needs room below the longest explanation.

The tests I want run without a brake and with miles selected. Every inch from 60 to 84 should survive being stored and set up again, and every stored length should lie between 1528 and 2141. A stored 2096 should show 83, stay 2096 when 83 is reported, and still be 2096 after switching to kilometres and back. A last case should highlight the button, connect the brake, draw once and find the scale-factor explanation in the info box, then disconnect and find the wheel-length one again.

@@ -7,6 +7,11 @@
  * brake connects or disconnects, and refreshes any open steering dialog. Change handlers write
  * straight into CoreSettings.instance().my_system_options, and on_close writes the settings to the
  * registry, rebuilding every screen when the language changed.
+ *
+ * Wheel length is always stored in whole millimetres. With miles chosen the button shows the
+ * nearest whole inch, and the info box adds the stored millimetres, because several lengths share
+ * one inch value. wheellength_to_button and button_to_wheellength are the only places where the
+ * two units are converted.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -30,9 +35,30 @@
         /// Which mode my_scalingfactor is in: true for a scale factor between 80 and 120 with the
         /// brake connected, false for wheel length in millimetres (1528 to 2141) or its inch
         /// equivalent. draw compares it with the brake state to decide when to reconfigure the
-        /// button, and on_change_scalefactor and on_select_scalefactor branch on it.
+        /// button, and on_change_scalefactor, on_change_speed and update_value_info branch on it.
         /// </summary>
         protected bool my_is_scalefactor;
+
+        /// <summary>
+        /// Limits of the scale factor, used by my_scalingfactor while the brake is connected.
+        /// </summary>
+        protected const int SCALEFACTOR_MIN = 80;
+        protected const int SCALEFACTOR_MAX = 120;
+
+        /// <summary>
+        /// Limits of the wheel length in millimetres. They hold for the stored setting whichever
+        /// unit the button shows; the inch limits of the button are derived from them.
+        /// </summary>
+        protected const int WHEELLENGTH_MIN = 1528;
+        protected const int WHEELLENGTH_MAX = 2141;
+
+        /// <summary>
+        /// True while the text in my_info describes my_scalingfactor. That text depends on the mode
+        /// and on the stored wheel length, so update_value_info renews it when either changes, and
+        /// leaves the info box alone while another control is described.
+        /// </summary>
+        protected bool my_info_is_value = false;
+
         protected SelectButton my_language = null;
         /// <summary>
         /// Language code captured by restart and compared in on_close to decide whether the screens
@@ -79,7 +105,7 @@
                 my_calibration_button.set_value_step(1,1);
 
                 my_scalingfactor = new ValueButton(0, 0, Language.get_text("systeemopties.knop.1"));
-                my_scalingfactor.set_border_values(80, 120);
+                my_scalingfactor.set_border_values(SCALEFACTOR_MIN, SCALEFACTOR_MAX);
                 add_button(my_scalingfactor);
                 my_scalingfactor.on_highlight += new Component.ButtonHighlight(on_select_scalefactor);
                 my_scalingfactor.on_value_change += new ValueButton.ValueChange(on_change_scalefactor);
@@ -201,10 +227,7 @@
                     if (!my_is_scalefactor)
                     {
                         my_is_scalefactor = true;
-                        my_scalingfactor.set_caption(Language.get_text("systeemopties.knop.1"));
-                        my_scalingfactor.set_border_values(80, 120);
-                        // The device's scale factor is truncated to int for the button.
-                        my_scalingfactor.set_value((int)MenuApp.instance().get_fortius_device().GetFactorValue());
+                        configure_scalefactor();
                     }
                 }
                 else
@@ -215,17 +238,7 @@
                         my_is_scalefactor = false;
                         // Without a brake, the same button edits wheel length, with its own
                         // caption and info text.
-                        my_scalingfactor.set_caption(Language.get_text("systeemopties.knop.2"));
-
-                        double correction = 1.0;
-                        // correction is mm_to_inch(1.0), the inch length of one millimetre, so the
-                        // 1528 to 2141 mm range and the stored my_wheellength are scaled by it and
-                        // truncated when miles are chosen; with kilometres it stays 1.0 and values
-                        // are shown in millimetres.
-                        if (CoreSettings.instance().my_system_options.my_is_in_miles) correction = StringFormatter.mm_to_inch(1.0);
-
-                        my_scalingfactor.set_border_values((int)(1528.0 * correction), (int)(2141.0 * correction));
-                        my_scalingfactor.set_value((int)(CoreSettings.instance().my_system_options.my_wheellength * correction));
+                        configure_wheellength();
                     }
                 }
                 if (MenuApp.instance().get_fortius_device().steer_is_attached()) my_steer_button.enable(true);
@@ -258,8 +271,7 @@
         //***************************************************
         private void on_select_calibration()
         {
-            my_info.set_text(Language.get_text("systeemopties.knop.0.info"));
-            my_info.set_visible(true);
+            show_info("systeemopties.knop.0.info");
         }
 
         //***************************************************
@@ -278,8 +290,8 @@
         //***************************************************
         private void on_select_scalefactor()
         {
-            if (my_is_scalefactor) my_info.set_text(Language.get_text("systeemopties.knop.1.info"));
-            else my_info.set_text(Language.get_text("systeemopties.knop.2.info"));
+            my_info_is_value = true;
+            update_value_info();
             my_info.set_visible(true);
         }
 
@@ -294,18 +306,105 @@
             }
             else
             {
-                // Wheel length is stored in millimetres: an inch value from the button is
-                // converted back and truncated.
-                if (CoreSettings.instance().my_system_options.my_is_in_miles) CoreSettings.instance().my_system_options.my_wheellength = (int)StringFormatter.inch_to_mm(i);
-                else CoreSettings.instance().my_system_options.my_wheellength = i;
-            }
+                // Several millimetre lengths share one inch value. When the button reports the
+                // value that the stored length already shows as, the stored length is the more
+                // precise of the two and is kept.
+                if (i != wheellength_to_button(CoreSettings.instance().my_system_options.my_wheellength))
+                {
+                    CoreSettings.instance().my_system_options.my_wheellength = button_to_wheellength(i);
+                }
+                update_value_info();
+            }
+        }
+
+        //***************************************************
+        // sets up the shared value button for the scale factor (brake connected)
+        private void configure_scalefactor()
+        {
+            my_scalingfactor.set_caption(Language.get_text("systeemopties.knop.1"));
+            my_scalingfactor.set_border_values(SCALEFACTOR_MIN, SCALEFACTOR_MAX);
+            // The device's scale factor is truncated to int for the button.
+            my_scalingfactor.set_value((int)MenuApp.instance().get_fortius_device().GetFactorValue());
+
+            update_value_info();
+        }
+
+        //***************************************************
+        // sets up the shared value button for the wheel length (no brake), in the chosen unit
+        private void configure_wheellength()
+        {
+            my_scalingfactor.set_caption(Language.get_text("systeemopties.knop.2"));
+            my_scalingfactor.set_border_values(wheellength_to_button(WHEELLENGTH_MIN), wheellength_to_button(WHEELLENGTH_MAX));
+            // Always start from the stored millimetres and never from the value on the button,
+            // which may still be in the other unit.
+            my_scalingfactor.set_value(wheellength_to_button(CoreSettings.instance().my_system_options.my_wheellength));
+
+            update_value_info();
+        }
+
+        //***************************************************
+        // converts a length in millimetres to the number shown on the button
+        private int wheellength_to_button(int length)
+        {
+            if (!CoreSettings.instance().my_system_options.my_is_in_miles) return length;
+
+            // Nearest inch, not truncated: a chosen inch value is stored as a rounded number of
+            // millimetres that can lie just below it, and must still show as the same inch.
+            double inches = StringFormatter.mm_to_inch(length);
+            return (int)System.Math.Round(inches);
+        }
+
+        //***************************************************
+        // converts the number on the button to the length in millimetres that is stored
+        private int button_to_wheellength(int value)
+        {
+            if (!CoreSettings.instance().my_system_options.my_is_in_miles) return value;
+
+            double exact = StringFormatter.inch_to_mm(value);
+            int length = (int)System.Math.Round(exact);
+
+            // The lowest inch value lies a few millimetres under the minimum length, so the result
+            // is kept within the limits. It still shows as the same inch afterwards.
+            return System.Math.Max(WHEELLENGTH_MIN, System.Math.Min(WHEELLENGTH_MAX, length));
+        }
+
+        //***************************************************
+        // shows the info text of any control other than the shared value button
+        private void show_info(string key)
+        {
+            my_info_is_value = false;
+            my_info.set_text(Language.get_text(key));
+            my_info.set_visible(true);
+        }
+
+        //***************************************************
+        // renews the info text of the shared value button, if that is the text being shown
+        private void update_value_info()
+        {
+            // Only the text is set here. Visibility is left to the highlight handlers, so a hidden
+            // info box stays hidden.
+            if (!my_info_is_value) return;
+
+            if (my_is_scalefactor)
+            {
+                my_info.set_text(Language.get_text("systeemopties.knop.1.info"));
+                return;
+            }
+
+            string text = Language.get_text("systeemopties.knop.2.info");
+            // The button shows whole inches only, so the exact stored length is added. In
+            // kilometres the button itself already shows the millimetres.
+            if (CoreSettings.instance().my_system_options.my_is_in_miles)
+            {
+                text += "\n\n" + CoreSettings.instance().my_system_options.my_wheellength + " mm";
+            }
+            my_info.set_text(text);
         }
 
         //***************************************************
         private void on_select_language()
         {
-            my_info.set_text(Language.get_text("systeemopties.knop.3.info"));
-            my_info.set_visible(true);
+            show_info("systeemopties.knop.3.info");
         }
 
         //***************************************************
@@ -325,8 +424,7 @@
         //***************************************************
         private void on_select_speed()
         {
-            my_info.set_text(Language.get_text("systeemopties.knop.4.info"));
-            my_info.set_visible(true);
+            show_info("systeemopties.knop.4.info");
         }
 
         //***************************************************
@@ -338,29 +436,16 @@
             // scale-factor mode the unit does not affect it.
             if (!MenuApp.instance().get_fortius_device().brake_is_connected() && !my_is_scalefactor)
             {
-                if (CoreSettings.instance().my_system_options.my_is_in_miles)
-                {
-                    // The button's current value is in millimetres at this point, so it is
-                    // converted to inches and truncated along with the bounds.
-                    my_scalingfactor.set_border_values((int)StringFormatter.mm_to_inch(1528.0), (int)StringFormatter.mm_to_inch(2141.0));
-                    // The inch value is truncated for display; the setting keeps the millimetres.
-                    my_scalingfactor.set_value((int)StringFormatter.mm_to_inch(my_scalingfactor.get_value()));
-                }
-                else
-                {
-                    my_scalingfactor.set_border_values(1528, 2141);
-                    // Back in kilometres, the millimetre setting is shown directly, so the
-                    // truncated inch display leaves no rounding behind.
-                    my_scalingfactor.set_value(CoreSettings.instance().my_system_options.my_wheellength);
-                }
+                // The setting keeps its millimetres in both directions, so switching to miles and
+                // back leaves no rounding behind.
+                configure_wheellength();
             }
         }
 
         //***************************************************
         private void on_select_weight()
         {
-            my_info.set_text(Language.get_text("systeemopties.knop.5.info"));
-            my_info.set_visible(true);
+            show_info("systeemopties.knop.5.info");
         }
 
         //***************************************************
@@ -373,13 +458,13 @@
         //***************************************************
         private void on_select_steer_calibration()
         {
-            my_info.set_text(Language.get_text("systeemopties.knop.6.info"));
-            my_info.set_visible(true);
+            show_info("systeemopties.knop.6.info");
         }
 
         //***************************************************
         private void on_select_close()
         {
+            my_info_is_value = false;
             my_info.set_visible(false);
         }
 
